The notification parser spells out five separate branches for the group message image, text, sticker, video and in-game resources, and every one of them calls the same GroupMessage parser. Collapse them into one check so that a future group message kind is added in one obvious place and behaviour stays exactly the same.

ParseNotificationMessageDictV02 picks a parser by comparing Resource against each resource constant in a long if/else chain. Five neighbouring branches, for ResourceGroupMessageImage, Text, Sticker, Video and InGame, have identical bodies: each assigns GroupMessage.ParseGroupMessageDictionary(obj, out error) to Object. Only the first branch carries the comment explaining that the five share the parser. A reader has to check all five bodies to be sure they really match. Adding a sixth group message kind means copying another branch, and one copy could easily end up calling the wrong parser.

I want one predicate that says whether a resource is a group message resource, and a single branch that uses it. A small private static helper placed next to the constants fits better than a long inline || condition inside the chain, because it keeps the dispatch chain readable and lists the group message kinds in one spot. I keep the helper private so the public surface stays the same. The event code keeps comparing Resource against the public constants, which do not change. A lookup table of delegates is the other option the chain suggests, but rewriting the whole dispatch for one duplicated group is more than this needs.

The merged branch sits where the image branch was, directly after the official thread check and before the direct message check. Evaluation order is therefore unchanged. No two constants hold the same string, so merging cannot move a resource to a different parser. The helper uses the same == string comparison as the chain, so matching stays exact and case-sensitive, and the existing comment about that remains true. I keep the explanatory comment about the shared parser and move it onto the merged branch, where it still holds.

For meta resource "group/message/video" with an object, the present chain reaches the video branch and stores a GroupMessage with the parser's error. The new code has the helper return true and does the same. For "Group/Message/Text", neither version matches anything, so Object stays null and error stays null. A test should feed each of the five resource strings and assert that Object is a GroupMessage. It should also check that a near-miss such as "group/message" still leaves Object null.

@@ -42,6 +42,15 @@
 
     public static readonly string ActionCreated                         = "created";
     public static readonly string ActionUpdated                         = "updated";
+
+    private static bool IsGroupMessageResource(string resource)
+    {
+      return resource == ResourceGroupMessageImage
+        || resource == ResourceGroupMessageText
+        || resource == ResourceGroupMessageSticker
+        || resource == ResourceGroupMessageVideo
+        || resource == ResourceGroupMessageInGame;
+    }
 
     /// <summary>
     /// The raw JSON is written to the Unity log only when the configured log level is Verbose or
@@ -128,17 +137,9 @@
           notificationMessage.Object = Comment.ParseJsonDictionary(obj, out error);
         }else if(notificationMessage.Resource == NotificationMessage.ResourceForumThreadOfficial){
           notificationMessage.Object = Thread.ParserThreadDictionary(obj, out error);
-        }else if(notificationMessage.Resource == NotificationMessage.ResourceGroupMessageImage){
+        }else if(IsGroupMessageResource(notificationMessage.Resource)){
           // The image, text, sticker, video and in-game resources all share GroupMessage's parser.
           // Only the resource string tells these message kinds apart.
-          notificationMessage.Object = GroupMessage.ParseGroupMessageDictionary(obj, out error);
-        }else if(notificationMessage.Resource == NotificationMessage.ResourceGroupMessageText){
-          notificationMessage.Object = GroupMessage.ParseGroupMessageDictionary(obj, out error);
-        }else if(notificationMessage.Resource == NotificationMessage.ResourceGroupMessageSticker){
-          notificationMessage.Object = GroupMessage.ParseGroupMessageDictionary(obj, out error);
-        }else if(notificationMessage.Resource == NotificationMessage.ResourceGroupMessageVideo){
-          notificationMessage.Object = GroupMessage.ParseGroupMessageDictionary(obj, out error);
-        }else if(notificationMessage.Resource == NotificationMessage.ResourceGroupMessageInGame){
           notificationMessage.Object = GroupMessage.ParseGroupMessageDictionary(obj, out error);
         }else if(notificationMessage.Resource == NotificationMessage.ResourceDeveloperDirectMessage){
           notificationMessage.Object = DirectMessage.ParseDirectMessageDictionary(obj, out error);
